A reference limit close to the allowed maximum or minimum passes the range check when OK is pressed, but rounding to the chosen precision can then push the saved value outside that range. With precision 2, 9999.9999 is saved as 10000. A saved limit should always stay within the allowed range at the chosen precision, so that the dialog never produces a limit it would itself refuse. Limits that already round to an allowed value must be saved as they are today.

The range check and the save step look at two different numbers. ValidateRefRangeTextBoxInput compares the parsed text with minRefRangeLowLimit and maxRefRangeHighLimit, while GetLimitFromUI later parses the same text and returns Math.Round at the selected precision with MidpointRounding.AwayFromZero. Nothing looks at the rounded result. Since rounding can move a value away from zero, an input just inside a bound can end up just outside it. UserDefineParamSetup hands a DTO to the dialog and reads CustomParamDto back afterwards, so it receives that out-of-range limit. If the same parameter is edited again, the limit would probably be refused by the very check that let it through.

Take the upper bound of 9999.9999 with precision 2. The typed text 9999.9999 is accepted, and the present code then saves 10000. With precision 0, 9999.6 is also accepted and also becomes 10000. Under the new code the first is saved as 9999.99 and the second as 9999. The negative side mirrors this: -9999.9999 at precision 2 gives -10000 today and -9999.99 afterwards. An ordinary midpoint such as 2.5 at precision 0 still gives 3, because its rounded value is within bounds and is returned untouched.

One alternative is to round inside the validation and show the range tip when the rounded value falls outside. I decide against it because the tip for that failure is about the permitted range, and the user would be told off for typing a number that lies inside it. Clamping to the bound itself does not work either: 9999.9999 has more decimals than precision 2 allows, so the saved value would no longer match the selected precision. Dropping the surplus decimals moves the value toward zero, which keeps both the precision and the range.

Both steps have to agree on what out of range means, so I move the existing pair of FloatCompare.FmtCompare calls into one small method and use it in both places, with the same refRangeCompareDigit. The typed-text check therefore gives the same verdicts as before. The fallback applies only when the rounded value fails that comparison; it scales by a power of ten, truncates and scales back. A low limit that is not above the high limit cannot overtake it this way, since both rounding and the fallback preserve order; two values near the bound may at most become equal. The comment in GetCustomParamFromUI promises plain rounding, so it needs the exception spelled out.

A test should pin 9999.9999 and -9999.9999 at precisions 0, 2 and 4, where 4 must leave them unchanged, along with 9999.6 at precision 0. It should also confirm that 2.5 and -2.5 at precision 0 still save as 3 and -3, and that an empty box still saves as null. I still have to check that refRangeCompareDigit is fine enough to tell 10000 from 9999.9999; if it were coarser, the check would accept both and the fallback would stay idle, which is at least consistent.

@@ -371,7 +371,8 @@
             // form with ParamRuleToTrans.
             retVal.ParamName = this.tb_ParamNameInput.Text.Trim();
             // Each limit is rounded to the selected precision, away from zero at the midpoint;
-            // with precision 0, 2.5 is saved as 3 and -2.5 as -3. An empty box is saved as null.
+            // with precision 0, 2.5 is saved as 3 and -2.5 as -3. A limit that this would move past
+            // the allowed range is cut to the precision instead. An empty box is saved as null.
             retVal.LowLimit = GetLimitFromUI(tb_LowLimitInput);
             retVal.HighLimit = GetLimitFromUI(tb_HighLimitInput);
             retVal.Unit = this.tb_Unit.Text.Trim();
@@ -503,8 +504,7 @@
 					MRMsgTipsHelp.Instance.ShowTips(refRangeTextBox, ResManager.GetStrOrId("IDS_INVALID_INPUT"));
                     retVal = false;
                 }
-                else if (0 > FloatCompare.FmtCompare(result, this.minRefRangeLowLimit, this.refRangeCompareDigit)
-                    || 0 < FloatCompare.FmtCompare(result, this.maxRefRangeHighLimit, this.refRangeCompareDigit))
+                else if (IsOutOfRefRangeBounds(result))
                 {
 					MRMsgTipsHelp.Instance.ShowTips(refRangeTextBox, 
                         string.Format(ResManager.GetStrOrId("IDS_SET_REFGROUP_PARAM_RANGE"),
@@ -593,10 +593,30 @@
             // the OK path and rejects such text there.
             if (Double.TryParse(limitStr, out limitValue))
             {
-                int precision = GetPrecisionFromUI();
-                return Math.Round(limitValue, precision, MidpointRounding.AwayFromZero);
+                return RoundLimitWithinBounds(limitValue, GetPrecisionFromUI());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shared by the check of the typed limits and by the rounding of the saved ones, so that
+        /// both use the same bounds and the same number of compared digits.
+        /// </summary>
+        private bool IsOutOfRefRangeBounds(double limitValue)
+        {
+            return 0 > FloatCompare.FmtCompare(limitValue, this.minRefRangeLowLimit, this.refRangeCompareDigit)
+                || 0 < FloatCompare.FmtCompare(limitValue, this.maxRefRangeHighLimit, this.refRangeCompareDigit);
+        }
+
+        private double RoundLimitWithinBounds(double limitValue, int precision)
+        {
+            double rounded = Math.Round(limitValue, precision, MidpointRounding.AwayFromZero);
+            if (!IsOutOfRefRangeBounds(rounded)) return rounded;
+
+            // Rounding away from zero has left the allowed range, so the surplus decimals are
+            // dropped; with precision 2, the upper bound 9999.9999 is saved as 9999.99, not 10000.
+            double scale = Math.Pow(10, precision);
+            return Math.Truncate(limitValue * scale) / scale;
         }
 
         private int GetPrecisionFromUI()
